How hard each part of the ragdoll is knocked back is fixed in code. The per-body strengths for head, mid-body and low hits are written out again for every weapon mode, and the mode factors are private constants. Balancing a hit means finding and changing matching numbers in several branches.

Let designers set in the Inspector which bodies each kind of hit moves and how strongly, along with the weak and strong weapon factors. A body given no strength should be left alone by that hit. With untouched settings, every hit must behave exactly as it does now.

The three public hit methods all have the same shape. Each switches on the weapon mode, and each branch starts one DoPunch coroutine per body with a strength typed into the call. A head hit names head, neck, torso and hip, a mid-body hit names only the torso, and a low hit names the hip, both legs and both knees. With three modes, that makes thirty calls that differ only in the body and a number.

The numbers follow a simple rule that the code states in one place only in its header comment. In mode e_1 the base strength stands alone, in e_0 it is multiplied by m_ReduceFector, and in e_2 by m_AddFactor. The base value for the head, 3, therefore appears in three calls, and so does 2.5 for the neck. Nothing ties the copies together, so changing one and missing another quietly breaks the ratio between weapons.

The tuning that exists today is coarse. m_PunchForce scales every body and every hit at once, and m_PunchTime stretches every knock-back alike. Neither can make a head hit throw the torso harder while leaving a low hit as it is. That balance needs a code change, and the two factors are private fields that the Inspector does not show.

I want the strengths to be data with one value per body for each kind of hit. A small serializable class, HitStrength, holds a float for head, neck, torso, hip, leg and knee, and the component gets three instances: m_HeadHit, m_MidHit and m_DownHit. Their initial values are the base numbers taken from the present calls. Which bodies a hit moves then becomes part of the same data, because a body that is not listed starts at 0.

Legs and knees get one value per pair rather than one per side. The present low hit always gives left and right the same strength, so separate values would add fields that have to be kept equal by hand. If an uneven stagger is ever wanted, splitting the pair is a small step from here.

The simplest alternative is to expose each number as a plain float on the component. That gives eight loose fields for the base strengths alone, and it still fixes which bodies take part in each hit. Another option is a full table of strengths per mode and body, but that brings back the problem of three copies that can drift apart. Keeping one set per hit area and one factor per weapon matches the rule the code already follows.

For the factors, I keep the names m_ReduceFector and m_AddFactor and only mark them with SerializeField, so they show in the Inspector and stay private. I leave e_1 without a factor of its own. It is the reference mode, so the numbers a designer types are exactly what that mode uses, and a third factor would only overlap with the base strengths.

One private method, KnockBack, takes a set of strengths, the mode and the direction. It picks the factor and then goes through all eight bodies. The public methods become single calls into it with their signatures unchanged. Player_4v4 fetches this component with GetComponent and keeps a reference to it, and that needs no adjustment.

A mode outside the three known ones needs care. At present it reaches the default branch and starts nothing. A fallback factor of 0 would look equivalent, but it relies on every later step treating 0 as nothing. Returning from KnockBack in the default branch says it directly and keeps the present result.

A strength of 0 matters for a similar reason. DoPunch slows its body at every step as well as pushing it, so starting it with a multiplier of 0 would still brake that body. A mid-body hit would then hold back the head, hip, legs and knees, which it does not touch today. PunchBody therefore starts a coroutine only when the scaled strength is not 0. It also gives a designer the natural meaning of 0: this hit leaves the body alone. Setting a weapon factor to 0 makes that weapon cause no knock-back at all, which seems the right reading too.

With the default settings the results stay the same. A head hit in e_2 gives the head 1.5 * 3 = 4.5, the neck 3.75, and the torso and hip 3 each, before and after. A mid-body hit in e_0 gives the torso 0.8 * 3.2 = 2.56 and starts one coroutine in both versions. In e_1 the new code multiplies by 1, which leaves a float exactly as it was. The bodies are also started in the same order as now, upper chain first and knees last.

The difference shows once someone tunes. Suppose the torso should take 2.4 instead of 2 on a head hit. Today that means changing the torso call in all three branches, and forgetting the e_2 one leaves the strong weapon at 3 while the others move. With one value, 2.4 gives 1.92 in e_0, 2.4 in e_1 and 3.6 in e_2, and the ratio between weapons holds without further work.

Existing prefabs and scenes have no saved values for the new fields. Unity keeps the field initializers for data missing from a saved object, so they should load with the present balance, but I would open one existing player prefab to confirm it. After a prefab is saved, its own values take over, and later changes to the initializers in code will not reach it. The comments that quote results such as 2.4 and 4.5 also have to say that they describe the defaults, since the numbers can now be changed.

A test should compare the strengths each public method hands on for every mode with the defaults: 2.4, 3 and 4.5 for the head on a head hit, 2.56, 3.2 and 4.8 for the torso on a mid-body hit, and 1.6, 2 and 3 for the hip on a low hit. It should also check that a mid-body hit leaves the velocity of the other bodies alone, that an unknown mode moves nothing, and that giving m_MidHit a hip strength makes the hip move as well.

@@ -1,9 +1,10 @@
 /*
  * Knocks a ragdoll back when it is hit. Start caches the rigidbodies of the head, neck, torso,
  * hip, legs and knees and takes the knock-back curve from BehaviorControl_4v4, so the Beiji
- * methods only work after Start has run. BeijiHead, BeijiMidBody and BeijiDownBody choose which
- * bodies move. Each scales its base strength by the weapon mode: 0.8 for e_0, 1 for e_1 and 1.5
- * for e_2. Each then starts one DoPunch coroutine per body. The coroutines push their bodies along
+ * methods only work after Start has run. BeijiHead, BeijiMidBody and BeijiDownBody each use their
+ * own set of per-body strengths from the Inspector. The weapon mode scales that set: by default
+ * 0.8 for e_0 and 1.5 for e_2, while e_1 uses it as it is. One DoPunch coroutine then starts for
+ * each body whose scaled strength is not 0. The coroutines push their bodies along
  * the hit direction over m_PunchTime seconds, following the curve, and run independently of each
  * other.
  */
@@ -14,10 +15,32 @@
 public class BeijiForce_4v4 : MonoBehaviour {
 
     /// <summary>
+    /// Knock-back strength of each body for one kind of hit, before the weapon mode factor. A body
+    /// left at 0 is neither pushed nor slowed by that hit.
+    /// </summary>
+    [System.Serializable]
+    public class HitStrength
+    {
+        public float m_Head;
+        public float m_Neck;
+        public float m_Torse;
+        public float m_Hip;
+        public float m_Leg;                             //左右腿共用
+        public float m_Knee;                            //左右膝共用
+    }
+
+    /// <summary>
     /// Base knock-back strength. Every DoPunch step multiplies it by the per-body multiplier, the
     /// fixed time step and the curve value.
     /// </summary>
     public float m_PunchForce;                          //控制击退效果的大小
+    /// <summary>
+    /// Strengths for a head hit, a mid-body hit and a low hit. Mode e_1 uses them as they are and
+    /// the other modes scale them. Bodies not listed here start at 0.
+    /// </summary>
+    public HitStrength m_HeadHit = new HitStrength { m_Head = 3f, m_Neck = 2.5f, m_Torse = 2f, m_Hip = 2f };
+    public HitStrength m_MidHit = new HitStrength { m_Torse = 3.2f };
+    public HitStrength m_DownHit = new HitStrength { m_Hip = 2f, m_Leg = 1f, m_Knee = 1f };
     /// <summary>
     /// Duration of one knock-back in seconds. DoPunch advances its curve time by fixedDeltaTime /
     /// m_PunchTime each step, so 0.5 s with 0.02 s steps gives 25 pushes.
@@ -42,13 +65,15 @@
 
     private Vector3 m_AttackDir;                        //求出攻击方向
     /// <summary>
-    /// Multiplier for mode e_0. With it, a head hit pushes the head at 0.8 * 3 = 2.4 instead of 3.
+    /// Multiplier for mode e_0. By default a head hit then pushes the head at 0.8 * 3 = 2.4.
     /// </summary>
+    [SerializeField]
     private float m_ReduceFector = 0.8f;                //减弱系统
     /// <summary>
-    /// Multiplier for mode e_2. A head hit then pushes the head at 1.5 * 3 = 4.5, the neck at 3.75,
-    /// and the torso and hip at 3.
+    /// Multiplier for mode e_2. By default a head hit then pushes the head at 1.5 * 3 = 4.5, the
+    /// neck at 3.75, and the torso and hip at 3.
     /// </summary>
+    [SerializeField]
     private float m_AddFactor = 1.5f;                   //加强系数
 
     // Use this for initialization
@@ -75,99 +100,58 @@
     /// </summary>
     public void BeijiHead(BeijiMode beijiMode, Vector3 vec)
     {
-        // Head hits move the upper chain with base multipliers of head 3, neck 2.5, torso 2 and
-        // hip 2, each scaled by the mode factor. All four coroutines run in parallel with the same
-        // vec. Any other mode does nothing.
+        KnockBack(m_HeadHit, beijiMode, vec);
+    }
+
+    private void KnockBack(HitStrength strength, BeijiMode beijiMode, Vector3 vec)
+    {
+        // Any mode other than these three does nothing.
+        float factor;
         switch (beijiMode)
         {
             //拳击打击到的
             case BeijiMode.e_0:
-                StartCoroutine(DoPunch(m_head, m_ReduceFector * 3f, m_PunchTime,m_beijiCurve,vec));
-                StartCoroutine(DoPunch(m_Neck, m_ReduceFector * 2.5f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_torse, m_ReduceFector * 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_hip, m_ReduceFector * 2f, m_PunchTime, m_beijiCurve, vec));
+                factor = m_ReduceFector;
                 break;
             //斧头击打到的
             case BeijiMode.e_1:
-                StartCoroutine(DoPunch(m_head, 3f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_Neck, 2.5f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_torse, 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_hip, 2f, m_PunchTime, m_beijiCurve, vec));
+                factor = 1f;
                 break;
             //锤子击打到的
             case BeijiMode.e_2:
-                StartCoroutine(DoPunch(m_head, m_AddFactor * 3f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_Neck, m_AddFactor * 2.5f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_torse, m_AddFactor * 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_hip, m_AddFactor * 2f, m_PunchTime, m_beijiCurve, vec));
+                factor = m_AddFactor;
                 break;
 
             default:
-                break;
+                return;
+        }
+
+        PunchBody(m_head, factor * strength.m_Head, vec);
+        PunchBody(m_Neck, factor * strength.m_Neck, vec);
+        PunchBody(m_torse, factor * strength.m_Torse, vec);
+        PunchBody(m_hip, factor * strength.m_Hip, vec);
+        PunchBody(m_LeftLeg, factor * strength.m_Leg, vec);
+        PunchBody(m_RightLeg, factor * strength.m_Leg, vec);
+        PunchBody(m_LeftKnee, factor * strength.m_Knee, vec);
+        PunchBody(m_RightKnee, factor * strength.m_Knee, vec);
+    }
+
+    private void PunchBody(Rigidbody rig, float multiplier, Vector3 vec)
+    {
+        // DoPunch slows its body even when the push is 0, so such a body gets no coroutine at all.
+        if (multiplier != 0f)
+        {
+            StartCoroutine(DoPunch(rig, multiplier, m_PunchTime, m_beijiCurve, vec));
         }
     }
     public void BeijiMidBody(BeijiMode beijiMode, Vector3 vec)
     {
-        // Mid-body hits move only the torso, with base multiplier 3.2. That becomes 2.56 for e_0
-        // and 4.8 for e_2.
-        switch (beijiMode)
-        {
-            //拳击打击到的
-            case BeijiMode.e_0:
-                StartCoroutine(DoPunch(m_torse, m_ReduceFector * 3.2f, m_PunchTime,m_beijiCurve,vec));
-                break;
-
-            //斧头击打到的
-            case BeijiMode.e_1:
-                StartCoroutine(DoPunch(m_torse, 3.2f, m_PunchTime, m_beijiCurve, vec));
-                break;
-
-            //锤子击打到的
-            case BeijiMode.e_2:
-                StartCoroutine(DoPunch(m_torse, m_AddFactor * 3.2f, m_PunchTime, m_beijiCurve, vec));
-                break;
-
-            default:
-                break;
-        }
+        KnockBack(m_MidHit, beijiMode, vec);
     }
 
     public void BeijiDownBody(BeijiMode beijiMode, Vector3 vec)
     {
-        // Low hits push the hip at 2 and each leg and knee at 1 before the mode factor. For e_2
-        // these become 3 and 1.5.
-        switch (beijiMode)
-        {
-            //拳击打击到的
-            case BeijiMode.e_0:
-                StartCoroutine(DoPunch(m_hip, m_ReduceFector * 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftLeg, m_ReduceFector * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightLeg, m_ReduceFector * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftKnee, m_ReduceFector * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightKnee, m_ReduceFector * 1f, m_PunchTime, m_beijiCurve, vec));
-                break;
-
-            //斧头击打到的
-            case BeijiMode.e_1:
-                StartCoroutine(DoPunch(m_hip, 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftLeg, 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightLeg, 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftKnee, 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightKnee, 1f, m_PunchTime, m_beijiCurve, vec));
-                break;
-
-            //锤子击打到的
-            case BeijiMode.e_2:
-                StartCoroutine(DoPunch(m_hip, m_AddFactor * 2f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftLeg, m_AddFactor * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightLeg, m_AddFactor * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_LeftKnee, m_AddFactor * 1f, m_PunchTime, m_beijiCurve, vec));
-                StartCoroutine(DoPunch(m_RightKnee, m_AddFactor * 1f, m_PunchTime, m_beijiCurve, vec));
-                break;
-
-            default:
-                break;
-        }
+        KnockBack(m_DownHit, beijiMode, vec);
     }
 
     /// <summary>
